The four traversals of the binary tree always walk every node below the starting node. A caller that only cares about the top few levels still has to walk the whole tree. Counting items with Take does not help, because a number of items is not a number of levels. Each traversal (pre-order, in-order, post-order and level order) should accept an optional depth limit, measured in levels below the starting node. Calls without a limit must behave exactly as they do now. A negative limit should be rejected as soon as the call is made, not later when enumeration starts.

Right now PreOrder, InOrder and PostOrder are lazy iterator methods. Each one recurses into LeftChild and RightChild through the null-conditional operator and falls back to Enumerable.Empty<T>() when a child is missing. BreadthFirstSearch keeps a single Queue<BinaryTree<T>>, dequeues a node, yields its value and enqueues whatever children exist. None of the four has any notion of how far below the starting node it has gone, so every traversal always reaches the leaves.

This tree is built by splicing nodes in at explicit positions, not by comparison. Its shape is whatever the caller made, so depth carries meaning here. A caller may want the root and its direct children, or the first two levels of a structure. Today they have to enumerate everything and cannot tell where one level ends. With BreadthFirstSearch they would have to rebuild the tree's shape themselves just to know when to stop. The depth a node sits at is known only inside the recursion and the queue loop, so the limit has to live there.

I will give each of the four public methods an optional parameter, int maxDepth = int.MaxValue. The default keeps every existing call site compiling and returning the same sequence. Existing usage, such as tree.InOrder() on a string tree or tree.BreadthFirstSearch() on an int tree, passes no argument and must keep getting exactly what it gets now. The limit counts edges from the node the traversal starts on. A value of 0 yields only that node, 1 adds its direct children, and so on. Measuring from the receiving node rather than from some global root fits this class, because every node is itself a BinaryTree<T> and any node can be the start of a traversal.

I could also add separate overloads next to the parameterless methods. An optional parameter does the same with less surface, and the parameterless spelling still resolves to it. I also considered a single general Traverse(order, maxDepth) method with an enum. That would be a new concept standing beside four methods that already exist and read clearly, so I extend those four instead.

Validation is the awkward part. The traversal bodies use yield return, and an iterator method does not run any of its body until the first MoveNext. A negative maxDepth checked inside the iterator would only throw once the caller starts enumerating, possibly far from the call that passed the bad value. So each public method becomes a plain method that calls a shared private ValidateDepth and then returns a private iterator: PreOrderCore, InOrderCore, PostOrderCore or BreadthFirstSearchCore. ValidateDepth throws ArgumentOutOfRangeException with the parameter name maxDepth and the offending value. System is already imported, so no new using is needed.

In the recursive cores, the parameter is the remaining depth budget, called depthLeft. The smallest change to the existing loops is to compute left and right once at the top of each core. Each is the corresponding child when depthLeft > 0 and null otherwise. The loops then keep their existing shape: left?.PreOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>(). Because of the null-conditional, depthLeft - 1 is only evaluated when depthLeft is positive, so the budget never goes below zero. The default int.MaxValue only ever decreases, so nothing can overflow. The order of yields within each traversal stays exactly as it is. Pre-order still yields the value first, in-order still yields it between the two child loops, and post-order still yields it last.

For level order, I could switch the queue to pairs of node and depth. The existing loop suggests something simpler. I keep the Queue<BinaryTree<T>> and process it one level at a time. At the start of each outer iteration, queue.Count is exactly the number of nodes on the current level. The loop dequeues that many, yields each one, and enqueues children only while depth < maxDepth. Then it increments depth. Once the limit level has been yielded, nothing new is queued and the outer loop ends on its own. This keeps the left-before-right order within a level that the summary comment promises. The comment gets a line about the limit, and a short note inside the loop says why the level size is read up front.

Take the string tree built by InsertLeft("b"), InsertLeft("a"), InsertRight("c"), InsertRight("d") on "root". Because of the splice, root has left child a, which has left child b, and right child d, which has right child c. Today PreOrder gives root, a, b, d, c and BreadthFirstSearch gives root, a, d, b, c. After the change, PreOrder(1) gives root, a, d, and BreadthFirstSearch(1) gives the same three. InOrder(1) gives a, root, d, because b is two levels down and dropped. PostOrder(1) gives a, d, root. With no argument, all four return the five-element sequences they return today.

On the int tree that probably has 8 at the root, 3 and 10 below it, then 1, 6 and 14, then 4 and 7, the full level order is 8, 3, 10, 1, 6, 14, 4, 7. With a limit of 2 it should stop at 8, 3, 10, 1, 6, 14. PreOrder(2) on that shape should give 8, 3, 1, 6, 10, 14.

Edge cases: a limit of 0 yields just Value in all four orders. A limit larger than the tree's height is the same as no limit. A leaf returns its own value for any non-negative limit. A negative limit throws right at the call, even if the result is never enumerated. Calling a traversal on a subtree node applies the limit relative to that node, which is consistent with the methods being instance methods on every node.

Tests should pin down several things. The existing full-traversal assertions stay as they are, to prove the default changes nothing. Each order with limits 0 and 1 on the string tree should give the sequences above. BreadthFirstSearch(2) on the numeric tree should give its first three levels. A limit at or above the height should equal the unlimited result. Finally, calling PreOrder(-1) without enumerating should already throw ArgumentOutOfRangeException.

InsertLeft, InsertRight, the properties and the constructor are untouched. The only public differences are the new optional parameter on the four traversals and the new exception for negative values. Callers compiled against the old signatures would need recompiling, since an optional parameter changes the method's binary signature. Within this program, existing callers compile and behave unchanged.

@@ -58,44 +58,78 @@
 			return RightChild;
 		}
 
-		public IEnumerable<T> PreOrder()
+		/// <summary>
+		/// Pre-order traversal. <paramref name="maxDepth"/> is the number of levels below this node
+		/// that are visited; 0 yields only this node's value.
+		/// </summary>
+		public IEnumerable<T> PreOrder(int maxDepth = int.MaxValue)
+		{
+			ValidateDepth(maxDepth);
+			return PreOrderCore(maxDepth);
+		}
+
+		private IEnumerable<T> PreOrderCore(int depthLeft)
 		{
 			yield return Value;
 
-			foreach (var item in LeftChild?.PreOrder() ?? Enumerable.Empty<T>())
+			var left = depthLeft > 0 ? LeftChild : null;
+			var right = depthLeft > 0 ? RightChild : null;
+			foreach (var item in left?.PreOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
 
-			foreach (var item in RightChild?.PreOrder() ?? Enumerable.Empty<T>())
+			foreach (var item in right?.PreOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
 		}
 
-		public IEnumerable<T> InOrder()
+		/// <summary>
+		/// In-order traversal limited to <paramref name="maxDepth"/> levels below this node.
+		/// </summary>
+		public IEnumerable<T> InOrder(int maxDepth = int.MaxValue)
 		{
-			foreach (var item in LeftChild?.InOrder() ?? Enumerable.Empty<T>())
+			ValidateDepth(maxDepth);
+			return InOrderCore(maxDepth);
+		}
+
+		private IEnumerable<T> InOrderCore(int depthLeft)
+		{
+			var left = depthLeft > 0 ? LeftChild : null;
+			var right = depthLeft > 0 ? RightChild : null;
+			foreach (var item in left?.InOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
 
 			yield return Value;
 
-			foreach (var item in RightChild?.InOrder() ?? Enumerable.Empty<T>())
+			foreach (var item in right?.InOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
 		}
 
-		public IEnumerable<T> PostOrder()
+		/// <summary>
+		/// Post-order traversal limited to <paramref name="maxDepth"/> levels below this node.
+		/// </summary>
+		public IEnumerable<T> PostOrder(int maxDepth = int.MaxValue)
 		{
-			foreach (var item in LeftChild?.PostOrder() ?? Enumerable.Empty<T>())
+			ValidateDepth(maxDepth);
+			return PostOrderCore(maxDepth);
+		}
+
+		private IEnumerable<T> PostOrderCore(int depthLeft)
+		{
+			var left = depthLeft > 0 ? LeftChild : null;
+			var right = depthLeft > 0 ? RightChild : null;
+			foreach (var item in left?.PostOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
 
-			foreach (var item in RightChild?.PostOrder() ?? Enumerable.Empty<T>())
+			foreach (var item in right?.PostOrderCore(depthLeft - 1) ?? Enumerable.Empty<T>())
 			{
 				yield return item;
 			}
@@ -105,23 +139,49 @@
 
 		/// <summary>
 		/// A queue yields level order, visiting the left child before the right on each level.
+		/// Levels more than <paramref name="maxDepth"/> below this node are not visited.
 		/// </summary>
-		public IEnumerable<T> BreadthFirstSearch()
+		public IEnumerable<T> BreadthFirstSearch(int maxDepth = int.MaxValue)
+		{
+			ValidateDepth(maxDepth);
+			return BreadthFirstSearchCore(maxDepth);
+		}
+
+		private IEnumerable<T> BreadthFirstSearchCore(int maxDepth)
 		{
 			var queue = new Queue<BinaryTree<T>>();
 			queue.Enqueue(this);
+			var depth = 0;
 			while (queue.Count > 0)
 			{
-				var node = queue.Dequeue();
-				yield return node.Value;
-				if (node.LeftChild != null)
+				// Everything in the queue at this point belongs to the same level.
+				var levelSize = queue.Count;
+				for (var i = 0; i < levelSize; i++)
 				{
-					queue.Enqueue(node.LeftChild);
+					var node = queue.Dequeue();
+					yield return node.Value;
+					if (depth >= maxDepth)
+					{
+						continue;
+					}
+					if (node.LeftChild != null)
+					{
+						queue.Enqueue(node.LeftChild);
+					}
+					if (node.RightChild != null)
+					{
+						queue.Enqueue(node.RightChild);
+					}
 				}
-				if (node.RightChild != null)
-				{
-					queue.Enqueue(node.RightChild);
-				}
+				depth++;
+			}
+		}
+
+		private static void ValidateDepth(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
 			}
 		}
 	}
